The coin counter on the level HUD snaps straight to the new total whenever coins come in, so a gain is easy to miss and a large one looks no different from a small one. Make the number visibly count towards the new total, with a short pulse on the label each time coins are gained. It should settle in under half a second after the last change, even while game time is stopped, and start each level at 0 with no leftover animation. The coin value itself must stay exact and immediate, because the result screens and tests read it.

Today the HUD treats the coin label as a plain mirror. Update assigns `coin.ToString()` to `coinNum.text` on every frame, whatever has happened since the last one. The player therefore sees one number on one frame and another on the next, with nothing in between to draw the eye. It also means a new string is built each frame even when the total has not moved, which is a small waste but comes from the same missing idea: the form has no notion of what the label currently shows as opposed to what the total is.

That distinction is the heart of the change. The `coin` property is public and other code relies on it: the coin pickup adds to it with `+=`, and both the win and lose forms read it to pay the player out. None of them should ever get a half-counted number. So I leave `coin` as the simple auto property it is and keep a separate displayed value, `coinShown`, which belongs to the label alone. Callers keep changing and reading `coin` just as they do now, and only the label is allowed to trail.

One tempting alternative is to put the animation in the setter of `coin`. I prefer not to. A setter that starts tweens makes every write a visual event, including the reset to 0 in OnOpen, and ties a value that tests read to UI objects. Update already polls the value, so comparing it with the last total the label was heading for, `coinRollEnd`, detects a change without any new contract for callers. Several pickups within one frame also collapse into one change and one pulse, which is what I want on screen.

For the counting itself I could hand the number to a tween, but gains can arrive while an earlier count is still running, and I would then have to kill and restart a tween from an intermediate value each time. Moving a float towards the total with `Mathf.MoveTowards` copes with that naturally. When the total changes, I work out a speed that covers the remaining gap in `CoinRollTime`, 0.4 seconds, and carry on from wherever the label is. The fraction is kept in the float, so frequent small gains do not lose progress. DOTween is still the right tool for the pulse, since that is a self-contained scale effect and the namespace is already imported.

A fixed duration alone would be poor for small amounts. With 0.4 seconds for a single coin and the number rounded down, the label would sit on the old value for the whole time and then change. So there is a minimum speed of 20 coins per second, which brings a single coin in after 0.05 seconds. Larger gaps use the higher speed that the duration demands, so however big the gain is, the label reaches it about 0.4 seconds after the last change, give or take a frame.

Take a level where `coin` goes from 0 to 10. Under the present code the next Update writes "10" at once. Under the new code the speed is the larger of 10 / 0.4 and 20, so 25 coins per second. With frames of 0.1 seconds the displayed value goes 2.5, 5, 7.5, 10 and the label reads "2", "5", "7", "10". For a gain from 0 to 1 with frames of 0.02 seconds, the speed is 20, the value goes 0.4, 0.8, 1, and the label reads "0", "0", "1". `MoveTowards` does not overshoot, and the last write uses the integer total rather than a rounded float, so the label ends on the proper number.

I feed the count with `Time.unscaledDeltaTime` and put the pulse on independent update. A pause or a result screen may well set the time scale to 0, and I have not checked whether it does, but if so a count based on scaled time would freeze on a wrong number just when the player looks at it. A long hitch gives a large step, which simply lands on the total. If the total falls, the same code counts down, and the pulse is skipped because it is only meant for gains.

The pulse needs one precaution. A punch starts from the current scale, so starting a second one in the middle of the first would take the enlarged size as its base, and the label could slowly grow. Calling `DOKill(true)` first completes the running pulse, which puts the scale back, and then the new one starts clean. `coinNum` is a private field, so it is unlikely that anything else animates that transform.

Opening a level needs the same care, since the form instance is probably reused between levels. Setting `coin` to 0 alone would make the label count down from the previous level's total. So OnOpen also resets the display: it finishes any pulse, sets both the displayed value and the roll end to the current coin, and writes the text immediately. That last write matters because Update no longer touches the text when nothing changes, so whatever text the label held before would otherwise remain.

The comment at the top and the summary on `coin` both say the label is copied every frame, so they have to be reworded, and the summary should warn that the label may lag behind. A test should pin down that `coin` reads 10 straight after gaining 10, that the label passes through a smaller number and then settles on "10", that two gains in quick succession end on their sum, and that reopening the form shows "0" at once. The label's scale after overlapping pulses is worth a check too.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-level HUD. On open it registers itself as the shared Instance, zeroes the level's
- * coin count, shows the fighting level and puts GameController into the Init state. Update copies
- * coin into its label every frame. On resume while Player.Instance.isWuDi is set, it plays the
+ * coin count, shows the fighting level and puts GameController into the Init state. Update rolls
+ * the coin label towards coin, with a pulse on each gain.
+ * On resume while Player.Instance.isWuDi is set, it plays the
  * invincible animation and starts WuDi, which clears the flag after two seconds and switches to
  * the run animation. CloseBossContent returns the game to Gaming and hides the snakeBoss panel.
  */
@@ -31,12 +32,25 @@
         public Transform snakeBoss;
         public RectTransform coinTarget;
 
+        // Seconds the label takes to catch up with coin after a change.
+        private const float CoinRollTime = 0.4f;
+        // Coins per second the label moves at least, so that small gains show up quickly.
+        private const float CoinRollMinSpeed = 20f;
+        private const float CoinPulseScale = 0.25f;
+        private const float CoinPulseTime = 0.2f;
+
+        // The value the label has reached, the total it is heading for and its speed.
+        private float coinShown;
+        private int coinRollEnd;
+        private float coinRollSpeed;
+
 
         public static GameForm Instance { get; private set; }
 
         /// <summary>
-        /// Other code only has to change this value, because Update writes it to coinNum every
-        /// frame; OnOpen resets it to 0 for each level.
+        /// Other code only has to change this value, because Update notices the change and rolls
+        /// coinNum towards it; OnOpen resets it to 0 for each level. This is always the exact
+        /// total, while the label may trail it for a moment.
         /// </summary>
         public int coin { get; set; }
 
@@ -46,6 +60,7 @@
             SetAutoLogPage(PageId.LevelGame);
             Instance = this;
             coin = 0;
+            ResetCoinNum();
             levelNum.text = SettingUtility.GetLevelFighting().ToString();
 
             StartGame();
@@ -65,7 +80,8 @@
 
         private void Update()
         {
-            coinNum.text = coin.ToString();
+            // Unscaled, so that the label still reaches the total while the game time is stopped.
+            RollCoinNum(Time.unscaledDeltaTime);
         }
 
         //开始游戏
@@ -73,6 +89,46 @@
         {
             GameController.Instance.stateNow = GameState.Init;
                         GetComponent<Button>().interactable=false;
+        }
+
+        //重置金币显示
+        private void ResetCoinNum()
+        {
+            coinNum.transform.DOKill(true);
+            coinRollEnd = coin;
+            coinShown = coin;
+            coinNum.text = coin.ToString();
+        }
+
+        //金币数字滚动到当前值
+        private void RollCoinNum(float deltaTime)
+        {
+            if (coin != coinRollEnd)
+            {
+                if (coin > coinRollEnd)
+                {
+                    PulseCoinNum();
+                }
+                coinRollEnd = coin;
+                coinRollSpeed = Mathf.Max(Mathf.Abs(coin - coinShown) / CoinRollTime, CoinRollMinSpeed);
+            }
+
+            if (coinShown == coinRollEnd)
+            {
+                return;
+            }
+
+            coinShown = Mathf.MoveTowards(coinShown, coinRollEnd, coinRollSpeed * deltaTime);
+            int number = coinShown == coinRollEnd ? coinRollEnd : Mathf.FloorToInt(coinShown);
+            coinNum.text = number.ToString();
+        }
+
+        //获得金币时数字弹一下
+        private void PulseCoinNum()
+        {
+            // Finish a pulse that is still running first, so that the scale never builds up.
+            coinNum.transform.DOKill(true);
+            coinNum.transform.DOPunchScale(Vector3.one * CoinPulseScale, CoinPulseTime).SetUpdate(true);
         }
 
         //关闭boss出现的界面内容
